When a scenario carries incomplete data, report generation either crashes with an unhelpful exception or quietly shows fallback values. A launch or detection unit without a spec id makes the dictionary lookup throw. A launch event without a source id does the same. Missing config parts fail as bare null references deep inside a section. Unknown specs and launches that match no platform just show zeros with no explanation. Missing arguments and config parts should fail up front with a message that names them. Non-fatal data problems should be listed in the report itself.

Generate assembles seven sections from a ScenarioConfig, an event list and three spec tables. Its summary promises that a missing spec never stops the report: cells fall back to zeros, a single channel or the air-based label. That promise holds only when the spec id is a non-null string that is simply absent from the table. The lookups for launch platforms and sensors call fireUnitSpecs.TryGetValue and sensorSpecs.TryGetValue directly with entry.LaunchPlatformSpecId and entry.SensorSpecId. A Dictionary lookup with a null key throws ArgumentNullException with the parameter name "key". So a unit whose spec id was never set aborts the whole report, with a message that points at no scenario field. The drone lookup avoids this by substituting an empty string, but the unit lookups have no such guard.

Launch events have the same weakness. The launch-count loop calls eventFireUnitNum.TryGetValue(e.SourceId, ...) for every MunitionLaunched event. The timeline does the same when it builds srcInfo. A launch event with a null SourceId therefore throws in the counting loop, even though an unknown non-null SourceId is silently tolerated.

The second weakness is that the fallbacks are silent even when they work. The comment on the counting loop says it outright: launch events whose SourceId is not in the map still count in section one's totals but add to no platform row. Take a run with two launch events from "plat_9" when the deployment produced only plat_1 to plat_6. Section one shows 弹药发射 2, every row in the platform table shows 发射数 0, and nothing says why. An unknown sensor spec likewise yields rows of 0 range and "0 m" accuracy, which read as real measurements. A platform spec with a zero GunCount or ChannelsPerGun consumes a row but gets no channel ids, as the mapping comment notes. A reader of the report cannot tell that any of this happened.

The third weakness is the input itself. The method summary says it reads the drones, cloud, scene, units and control zones of the config. If any of those is null, or the event list or a spec table that is actually consulted is null, the failure is a NullReferenceException or an ArgumentNullException from LINQ somewhere in the middle of building the report. Nothing names the part that is missing. A null entry inside the event list fails the same way at its first e.Type access.

I split the fix by severity. Data the report cannot work without is missing arguments, missing config parts and null events. For those, Generate should throw at the top with ArgumentNullException or ArgumentException. The message names the part, for example "Scenario configuration has no Cloud", with paramName "config". A null event gives its index and paramName "events". All of these cases except a null fireUnitSpecs or sensorSpecs in a scenario with no units of that role already fail today, so only callers passing such a null table start failing. For the other cases, the only difference is the exception type and a readable message. Data the report can work around is null or unknown spec ids, zero-channel platforms, unmapped or source-less launches and an unknown drone spec. That kind should keep producing a report with the existing fallback values. Each such problem becomes a line in a list that is rendered as a closing section.

I considered sending these warnings somewhere other than the report, but the generator has no logger and holds no state. The report is the artefact a person reads when a number looks wrong, so the explanation belongs there. I also considered throwing on unknown specs, which would be stricter. But the summary explicitly promises that a missing spec never stops the report, and ReportService relies on Generate always returning a report. So unknown specs stay non-fatal.

The new section goes last, titled 八、数据提示, and only when at least one problem was recorded. Sections one to seven keep their numbers and order. A clean scenario produces exactly the seven sections it produces today, so existing consumers and any layout built around seven sections see no change for good data. The lines are passed through Distinct, because several unit entries can share one missing spec id and would otherwise repeat the same sentence.

For the lookups I want one small private helper, FindSpec. It returns null for a null id and otherwise defers to TryGetValue. That keeps the unit code reading as a single assignment. The platform-table loop in section five repeats the same lookup as the mapping loop, and both must walk the same entries in the same order. So both use the helper. Only the mapping loop records the warning, which keeps each platform entry from being reported twice. The drone lookup keeps its existing call unchanged, including the `?? ""` key. A table that happens to contain an empty-string key behaves exactly as before. The only addition is a warning when a drone entry exists but no spec was found. When there is no drone entry at all, no warning is added, because there is nothing to look up.

For the SourceId problem, I add a null check in front of both TryGetValue calls, in the counting loop and in srcInfo. A source-less launch then counts as unmapped. The counting loop gains an else branch that counts unmapped launches. After the loop, one warning with that count is added. I do not add one warning per event, because a large run could produce hundreds of identical lines. The timeline comment about "-" is extended to mention a missing SourceId, and the counting-loop comment now says where the dropped launches are reported.

Spec ids are shown through a second helper, DescribeSpecId. It quotes a real id and prints （未指定） for a null or empty one, so a note never renders as empty quotes. Config-part checks go through RequireConfigPart, so six one-line calls replace six copies of the same if-throw. nameof(config.Info) and its siblings yield the bare member names used in the messages. The exception messages are in English because they are aimed at developers. The data notes are in Chinese like the rest of the report text.

Here are two worked inputs. First, a launch unit with Quantity 1 and a null LaunchPlatformSpecId. Today the mapping loop throws ArgumentNullException from TryGetValue and no report is produced. With the change, the platform maps one channel, plat_1, to row 1. The row shows 空基 and a loaded count of 1 unless MunitionCount is set. Section eight reads "- 发射平台规格 （未指定） 未找到，按单通道、空基平台显示". Second, the plat_9 case above. Today the rows sum to zero launches with no explanation. With the change, the rows are identical, and section eight adds "- 2 条弹药发射事件的来源未对应任何发射平台，未计入发射数".

Edge cases follow from the conditions as written. The zero-channel warning fires when the product GunCount × ChannelsPerGun is zero or negative. It fires once per unit entry, not per copy, because the check sits before the quantity loop. A platform entry with Quantity 0 can still produce a spec warning, since its spec is still looked up; that is correct, because its configuration is wrong. Non-launch, non-detection units are skipped as before and never produce notes. An event list with a null entry now fails before any section is built. Previously it would fail at the first e.Type access while counting.

The existing DetermineInterceptResult tests stay as they are, since that method is untouched. New tests should pin several things. A fully consistent scenario yields exactly seven sections. A launch unit with a null spec id yields a report whose last section is 八、数据提示 with the one-channel note. A launch event with a null SourceId is counted as unmapped, and its timeline row shows "-". Two unit entries sharing a missing spec id yield a single note line. A config with a null Cloud throws ArgumentException whose ParamName is "config" and whose message contains "Cloud". A null entry in events throws with ParamName "events".

@@ -26,13 +26,36 @@
         /// Reads the drones, cloud, scene, units and control zones of the config together with the
         /// event list; simulationDuration is used only as display text. Specs are looked up by the
         /// id stored on each unit or drone entry, and a missing spec never stops the report:
-        /// affected cells fall back to zeros, a single channel or the air-based label.
+        /// affected cells fall back to zeros, a single channel or the air-based label, and the
+        /// problem is listed in a closing data-notes section. Missing arguments, missing config
+        /// parts or null events throw an ArgumentException naming what is missing.
         /// </summary>
         public ReportData Generate(ScenarioConfig config, List<SimEvent> events,
             DroneStatus finalDroneStatus, float simulationDuration,
             Dictionary<string, DroneSpec> droneSpecs, Dictionary<string, LaunchPlatformSpec> fireUnitSpecs,
             Dictionary<string, SensorSpec> sensorSpecs)
         {
+            // Fail early with a message that names the missing part, instead of a bare
+            // NullReferenceException from deep inside one of the sections.
+            if (config == null) throw new ArgumentNullException(nameof(config));
+            if (events == null) throw new ArgumentNullException(nameof(events));
+            if (droneSpecs == null) throw new ArgumentNullException(nameof(droneSpecs));
+            if (fireUnitSpecs == null) throw new ArgumentNullException(nameof(fireUnitSpecs));
+            if (sensorSpecs == null) throw new ArgumentNullException(nameof(sensorSpecs));
+            RequireConfigPart(config.Info, nameof(config.Info));
+            RequireConfigPart(config.Scene, nameof(config.Scene));
+            RequireConfigPart(config.Cloud, nameof(config.Cloud));
+            RequireConfigPart(config.Drones, nameof(config.Drones));
+            RequireConfigPart(config.Units, nameof(config.Units));
+            RequireConfigPart(config.ControlZones, nameof(config.ControlZones));
+            var nullEventIndex = events.FindIndex(e => e == null);
+            if (nullEventIndex >= 0)
+                throw new ArgumentException($"Event list contains a null entry at index {nullEventIndex}.", nameof(events));
+
+            // Data problems that do not stop the report are collected here and listed in a
+            // closing section, so fallback values are never shown without explanation.
+            var dataWarnings = new List<string>();
+
             // Only the first drone entry selects the threat spec shown in section three; it is
             // null when config.Drones is empty.
             var drone = config.Drones.FirstOrDefault();
@@ -53,6 +76,8 @@
             // With no drone entry, the lookup key is "", and threatSpec is expected to stay null.
             // Every threat field below then falls back to enum default or 0.
             droneSpecs.TryGetValue(drone?.DroneSpecId ?? "", out var threatSpec);
+            if (drone != null && threatSpec == null)
+                dataWarnings.Add($"无人机规格 {DescribeSpecId(drone.DroneSpecId)} 未找到，威胁目标参数按默认值显示");
 
             // The integer cloud fields are cast to their enums before translation, so a value with
             // no matching enum member prints as its number.
@@ -238,11 +263,17 @@
                 // Non-launch units are skipped without consuming ids or rows, so detection units
                 // never shift platform numbering.
                 if (entry.EquipmentRole != (int)EquipmentRole.LaunchPlatform) continue;
-                fireUnitSpecs.TryGetValue(entry.LaunchPlatformSpecId, out var platformSpec);
+                // A null spec id is treated like an unknown one instead of failing the lookup;
+                // either case is noted once per entry.
+                var platformSpec = FindSpec(fireUnitSpecs, entry.LaunchPlatformSpecId);
+                if (platformSpec == null)
+                    dataWarnings.Add($"发射平台规格 {DescribeSpecId(entry.LaunchPlatformSpecId)} 未找到，按单通道、空基平台显示");
                 // Without a spec a platform counts as one channel; with a spec the product is used
                 // as given, so a zero in either factor yields no ids for that platform while its
-                // row number is still consumed.
+                // row number is still consumed, which is noted as well.
                 var gunChannels = (platformSpec?.GunCount ?? 1) * (platformSpec?.ChannelsPerGun ?? 1);
+                if (gunChannels <= 0)
+                    dataWarnings.Add($"发射平台规格 {DescribeSpecId(entry.LaunchPlatformSpecId)} 的发射通道数为 {gunChannels}，该平台不分配发射通道编号");
                 for (var q = 0; q < entry.Quantity; q++)
                 {
                     fuRowIndex++;
@@ -252,11 +283,20 @@
 
             // 弹药发射事件按行号计数
             var fuLaunchCounts = new Dictionary<int, int>();
-            // Launch events whose SourceId is not in the map are dropped here, so they still count
-            // in section one's totals but add to no platform row.
+            // Launch events whose SourceId is null or not in the map are dropped here, so they
+            // still count in section one's totals but add to no platform row; how many were
+            // dropped is listed in the data-notes section.
+            var unmappedLaunches = 0;
             foreach (var e in events.Where(e => e.Type == SimEventType.MunitionLaunched))
-                if (eventFireUnitNum.TryGetValue(e.SourceId, out var num))
+            {
+                if (e.SourceId != null && eventFireUnitNum.TryGetValue(e.SourceId, out var num))
                     fuLaunchCounts[num] = fuLaunchCounts.GetValueOrDefault(num, 0) + 1;
+                else
+                    unmappedLaunches++;
+            }
+
+            if (unmappedLaunches > 0)
+                dataWarnings.Add($"{unmappedLaunches} 条弹药发射事件的来源未对应任何发射平台，未计入发射数");
 
             // 五、发射单元
             var fuBlocks = new List<ReportBlock>();
@@ -267,7 +307,7 @@
             // ordering either loop differently attributes launches to the wrong row.
             foreach (var entry in config.Units.Where(e => e.EquipmentRole == (int)EquipmentRole.LaunchPlatform))
             {
-                fireUnitSpecs.TryGetValue(entry.LaunchPlatformSpecId, out var fuSpec);
+                var fuSpec = FindSpec(fireUnitSpecs, entry.LaunchPlatformSpecId);
                 var gunChannels = (fuSpec?.GunCount ?? 1) * (fuSpec?.ChannelsPerGun ?? 1);
                 for (var q = 0; q < entry.Quantity; q++)
                 {
@@ -311,7 +351,9 @@
                 var di = 0;
                 foreach (var entry in sensorEntries)
                 {
-                    sensorSpecs.TryGetValue(entry.SensorSpecId, out var spec);
+                    var spec = FindSpec(sensorSpecs, entry.SensorSpecId);
+                    if (spec == null)
+                        dataWarnings.Add($"探测设备规格 {DescribeSpecId(entry.SensorSpecId)} 未找到，探测距离与精度按 0 显示");
                     // Each copy of a detection entry becomes its own row at the same position,
                     // numbered D1, D2 and onward across all entries, and the quantity column holds
                     // a literal 1.
@@ -367,8 +409,9 @@
             foreach (var e in events.OrderBy(e => e.OccurredAt))
             {
                 // Only launch events get a platform row reference; other event types, and launches
-                // from unmapped sources, show "-".
-                var srcInfo = e.Type == SimEventType.MunitionLaunched && eventFireUnitNum.TryGetValue(e.SourceId, out var num)
+                // from unmapped sources or without a SourceId, show "-".
+                var srcInfo = e.Type == SimEventType.MunitionLaunched && e.SourceId != null
+                              && eventFireUnitNum.TryGetValue(e.SourceId, out var num)
                     ? $"#{num}"
                     : "-";
                 // launchSeq and cloudSeq advance separately, so the third launch is tagged 3 even
@@ -463,7 +506,47 @@
 
             report.Sections.Add(new ReportSection { Title = "七、时间线", Blocks = tlBlocks });
 
+            // 八、数据提示（仅在存在回退值或无法对应的事件时）
+            // Appended last so sections one to seven keep their numbers; a clean data set
+            // produces no eighth section.
+            if (dataWarnings.Count > 0)
+            {
+                report.Sections.Add(new ReportSection
+                {
+                    Title = "八、数据提示",
+                    Blocks = new List<ReportBlock>
+                    {
+                        new TextBlock
+                        {
+                            Text = string.Join("\n", dataWarnings.Distinct().Select(w => $"- {w}"))
+                        }
+                    }
+                });
+            }
+
             return report;
+        }
+
+        /// <summary>
+        /// Looks up a spec by id; a null id or an id not in the table gives null, so callers
+        /// apply their fallback values instead of the lookup throwing.
+        /// </summary>
+        private static T FindSpec<T>(Dictionary<string, T> specs, string id) where T : class
+            => id != null && specs.TryGetValue(id, out var spec) ? spec : null;
+
+        /// <summary>
+        /// Shows a spec id in quotes for data notes, or a fixed label when the entry names none.
+        /// </summary>
+        private static string DescribeSpecId(string id) => string.IsNullOrEmpty(id) ? "（未指定）" : $"“{id}”";
+
+        /// <summary>
+        /// Throws when a part of the scenario configuration that the report reads is missing.
+        /// </summary>
+        private static void RequireConfigPart(object part, string name)
+        {
+            if (part == null)
+                throw new ArgumentException(
+                    $"Scenario configuration has no {name}; the report cannot be built without it.", "config");
         }
 
         /// <summary>
